A tag-attach script can describe only one tag today. Words after the first tag description are silently ignored, so a card effect that grants two tags to the same targets needs the whole script repeated, with its filters, select type, count and removal timing. One script should be able to list several tags one after another, all sharing those settings, and calling code should be able to get receiver information for every tag in script order. Scripts with one tag or none, and code that asks for the single tag or its receiver information, must get what they get now.

What I have is a parser that turns one script into a set of shared settings and at most one tag. The text is split into words. The first word goes to the base class as the expression list, and the last entries of that list become the select type, the count and the timing. After that, `words[1]`, `words[2]` and `words[3]` are handed to `CreateAIPlayTagFromWords`, and the result lands in `Tag`.

The limit is in that last step. The indexes are fixed, so anything from `words[4]` onwards is never looked at. Nothing fails and nothing is reported; a second description simply has no effect. `CreateReceiverInformation` carries the same limit further, because it passes the one `Tag` into one `AIAttachTagReceiverInformation`.

That matters because everything except the tag is common to the whole script. Attaching two tags to the same targets currently means two scripts with identical filters and settings. The two copies can drift apart when somebody tunes one and forgets the other. With a count that is evaluated, each copy also evaluates its own expression, so nothing ties the two results together.

The word layout already suggests the natural extension. A tag is three consecutive words: name, bonus target and value. Further tags can follow as further groups of three, with no new separator or marker needed. I considered putting several tags inside a single word, but that would need a second level of splitting and could collide with whatever characters a tag value may contain. Repeating the group keeps the script format as it is for everything written so far.

On the parsing side I move the tag step into `CreateTags`, which walks the words from index 1 in steps of three and collects the results into `AttachTags`. The guard against `AIPlayTag.TAG_WORDS_LENTGH` stays exactly as it is in front of the loop, because it decides what counts as a script without a tag. That constant belongs to another class and is probably three, so I give the group size its own private name instead of assuming that the shared constant means the same thing.

`Tag` has to keep its meaning for anything that reads it. It becomes the first entry of `AttachTags`, or null when the list is empty. The first group is still built from the words at indexes 1, 2 and 3, so the value matches today's. I keep whatever `CreateAIPlayTagFromWords` returns, even if that is null, because filtering entries out could promote a second tag into `Tag`, and a reader of the single property would see a different result.

Take a script that splits into seven words: an expression list E, then A1, B1, C1, A2, B2, C2. Today `Tag` is built from A1, B1 and C1, and the other three words are dropped. Under the new loop the index starts at 1, and 1 plus 3 is 4, which is within 7, so the first tag is built. At index 4 the sum is 7, still within 7, so A2, B2 and C2 give a second tag. At index 7 the sum is 10 and the loop stops. `Tag` is still the first one.

Now take six words, with C2 missing. The present code builds the first tag and ignores the rest. The loop does the same: at index 4 the sum is 7, which is more than 6, so the incomplete group is left out. I considered throwing there, but leftover words are tolerated today, and turning them into an exception could break data that loads now. The constructor comment states the rule so that a script author can find it.

For receiver information there were two options: change what `CreateReceiverInformation` returns, or put a list-returning method beside it. Changing the return type would break every caller, and making the existing method fold several tags into one object would need `AIAttachTagReceiverInformation` itself to change. So the existing method keeps its signature, including the odd spelling of its last parameter, since a caller may pass it by name. `CreateReceiverInformationList` returns one information per tag, in script order.

Both methods build their objects through one private helper, so the constructor's argument order is written down once and a later setting cannot reach only one of them. The filters are passed by reference to every object. That is no new kind of sharing, because repeated calls to the single method already hand out the same `TargetFilters` and `TriggerFilters`.

The list method evaluates the count once and uses it for every tag. The tags come from one script and should act on the same number of targets, so one value is the right meaning, and it keeps an expression that depends on the field from being read separately for each tag. For a script without a tag, the list holds a single information whose tag is null. That matches what the single method returns for such a script, and a caller can move over to the list without a special case.

The random select types need a word of care. Each information carries a select type and count, but not the chosen cards. If the receiving code drew targets separately for each information, two tags from one script could land on different cards. I can't settle that here, because the choice is made by whoever consumes the information. What I can do is say in the method's comment that the informations belong to one selection, which should be made once and applied to all of them.

Two things still have to be checked outside this class. One is that `SplitTagText` returns all the words and does not stop after the fourth; it probably splits the whole text, but the feature depends on it. The other is the existing script data: any script that already carries three or more extra words will now have them parsed, where before they were ignored. Code that attaches tags also has to ask for the list before a second tag takes effect, since the single method still covers only the first.

A test should pin down the counts and the order: one word gives an empty list and a null `Tag`, four words give one tag, six words still give one, and seven give two with `Tag` equal to the first. For receiver information, I'd check that a seven-word script yields two informations in script order with the same select type, count and timing, that a one-word script yields one with a null tag, and that the single method returns the first tag's information in the seven-word case.

@@ -1,10 +1,11 @@
 /*
- * Parses a tag-attach script into filters, a select type, a select count, a removal timing and an
- * optional tag, and turns them into receiver information for a given card. The script text is
+ * Parses a tag-attach script into filters, a select type, a select count, a removal timing and any
+ * number of tags, and turns them into receiver information for a given card. The script text is
  * split into words. The first word is the expression list, and its last three entries are read
- * from the end as select type, count and timing. The next three words, when present, describe the
- * tag itself. CreateReceiverInformation evaluates the count against the tag owner's own field and
- * bundles everything together.
+ * from the end as select type, count and timing. Each following group of three words, when
+ * present, describes one tag. CreateReceiverInformation evaluates the count against the tag
+ * owner's own field and bundles everything together for the first tag;
+ * CreateReceiverInformationList does the same for every tag of the script.
  */
 namespace Wizard
 {
@@ -13,21 +14,30 @@
     /// <summary>
     /// 場に出たときの【タグ付与 】を解析して
     /// エアリザルトタグを作る
+    /// One script may attach several tags, which share its filters and select settings.
     /// </summary>
     public class AIPlayAttachTag : AITriggerAndTargetFiltersTagBase
     {
         /// <summary>
         ///  付与するタグ
+        ///  The first tag of the script, or null when the script has no tag.
         /// </summary>
         public AIPlayTag Tag { get; private set; }
 
         /// <summary>
+        /// Every tag of the script, in script order. Empty when the script has no tag.
+        /// </summary>
+        public List<AIPlayTag> AttachTags { get; private set; }
+
+        /// <summary>
         /// タグ選択タイプ。
+        /// Shared by every tag of the script.
         /// </summary>
         public AIScriptTokenArgType SelectType { get; private set; }
 
         /// <summary>
         /// タグ除去タイミング
+        /// Shared by every tag of the script.
         /// </summary>
         public AIScriptTokenArgType RemoveTiming { get; private set; }
 
@@ -52,12 +62,24 @@
         private const int SELECT_TYPE_OFFSET = 3;
         private const int SELECT_COUNT_OFFSET = 2;
         private const int TIMING_OFFSET = 1;
+
+        /// <summary>
+        /// Tag descriptions follow the expression word, each one being tagname, bonustarget and
+        /// tagvalue.
+        /// </summary>
+        private const int FIRST_TAG_WORD_INDEX = 1;
+        private const int WORDS_PER_TAG = 3;
+
         private AIPolishConvertedExpression _selectCountArg;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="text">解析したい文字列</param>
+        /// <param name="text">
+        /// 解析したい文字列
+        /// The expression word, then three words for each tag. Words left over after the last
+        /// complete group of three are ignored.
+        /// </param>
         public AIPlayAttachTag(string text)
             : base(text)
         {
@@ -68,7 +90,7 @@
             List<string> words = AIPlayTagInitializingUtility.SplitTagText(text);
 
             // Only the first word is parsed as expressions; the remaining words are the tag
-            // description.
+            // descriptions.
             base.InitExpressions(words[0]);
 
             SelectType = AIPlayTagInitializingUtility.CreateSingleArgType(
@@ -79,26 +101,68 @@
             RemoveTiming = AIPlayTagInitializingUtility.CreateSingleArgType(
                 _exprList[_exprList.Count - TIMING_OFFSET], null);
 
-            // タグ文字列が無い場合fTagはnullのまま終了
+            AttachTags = CreateTags(words);
+            Tag = AttachTags.Count > 0 ? AttachTags[0] : null;
+        }
+
+        /// <summary>
+        /// Creates one tag for each complete group of tag words.
+        /// </summary>
+        private static List<AIPlayTag> CreateTags(List<string> words)
+        {
+            List<AIPlayTag> tags = new List<AIPlayTag>();
+
+            // タグ文字列が無い場合は空のリストのまま終了
             if (words.Count <= AIPlayTag.TAG_WORDS_LENTGH)
             {
-                Tag = null;
-                return;
-            }
+                return tags;
+            }
+
             // tagname, bonustarget, tagvalueを解析する
-            Tag = AIPlayTagInitializingUtility.CreateAIPlayTagFromWords(words[1], words[2], words[3]);
-
-            return;
+            for (int i = FIRST_TAG_WORD_INDEX; i + WORDS_PER_TAG <= words.Count; i += WORDS_PER_TAG)
+            {
+                tags.Add(AIPlayTagInitializingUtility.CreateAIPlayTagFromWords(words[i], words[i + 1], words[i + 2]));
+            }
+            return tags;
         }
 
         /// <summary>
         /// カードから付与するタグを作成します
+        /// Covers the first tag only.
         /// </summary>
         public AIAttachTagReceiverInformation CreateReceiverInformation(AIVirtualCard tagOwner, List<int> playPtn, AISituationInfo sitauation)
         {
             int selectCount = GetSelectCount(tagOwner, playPtn, sitauation);
-            var receiverInfo = new AIAttachTagReceiverInformation(TargetFilters, TriggerFilters, Tag, RemoveTiming, SelectType, selectCount);
-            return receiverInfo;
+            return CreateReceiverInformationForTag(Tag, selectCount);
+        }
+
+        /// <summary>
+        /// Creates one receiver information for each tag, in script order. They all belong to one
+        /// selection: targets should be chosen once and used for every entry. A script without
+        /// a tag gives a single entry whose tag is null.
+        /// </summary>
+        public List<AIAttachTagReceiverInformation> CreateReceiverInformationList(AIVirtualCard tagOwner, List<int> playPtn, AISituationInfo situation)
+        {
+            // The count is evaluated once so that every tag gets the same value.
+            int selectCount = GetSelectCount(tagOwner, playPtn, situation);
+            var receiverInfos = new List<AIAttachTagReceiverInformation>();
+
+            if (AttachTags.Count == 0)
+            {
+                receiverInfos.Add(CreateReceiverInformationForTag(null, selectCount));
+                return receiverInfos;
+            }
+
+            foreach (AIPlayTag tag in AttachTags)
+            {
+                receiverInfos.Add(CreateReceiverInformationForTag(tag, selectCount));
+            }
+            return receiverInfos;
+        }
+
+        private AIAttachTagReceiverInformation CreateReceiverInformationForTag(AIPlayTag tag, int selectCount)
+        {
+            return new AIAttachTagReceiverInformation(TargetFilters, TriggerFilters, tag, RemoveTiming, SelectType, selectCount);
         }
 
         private int GetSelectCount(AIVirtualCard tagOwner, List<int> playPtn, AISituationInfo situation)
